Modules built on our base HTTP module can only step in at the start of a request, at authentication, when request state is acquired, at the end, and on error. There is no place to decide on access once the user is known but before session is loaded, nothing directly before or after the page handler runs, and nothing at the point where request state is released and output filters can still be set. Derived modules should be able to act at those four stages in the way they already do at the others. Existing modules must keep working unchanged.

Init hooks five events on each HttpApplication: BeginRequest, AuthenticateRequest, AcquireRequestState, EndRequest and Error. Each goes to an App_ method, and the ones I am working next to, such as App_BeginRequest and App_AcquireRequestState, are protected virtual, so a derived module overrides what it cares about. That is a good convention, but it leaves holes. Between AuthenticateRequest and AcquireRequestState there is no authorization stage, and between AcquireRequestState and EndRequest there is nothing at all, although that stretch contains the execution of the page handler.

The cause is simply that Init never subscribes to those events. Init is also public and not virtual, so a derived module cannot extend the list by overriding it. Its only way in is to declare its own Init and map the interface to it again, and then it has to remember to call the base one, because App_InternalStart(app) is called there. A module that forgets this loses startup as well as every handler. I do not want an ordinary need such as an access check to push anybody down that road.

I considered making Init virtual, or adding one general hook that receives the HttpApplication and lets a module attach whatever it likes. Both are more flexible, but both go against the style of this class, where the base owns the subscriptions and a derived module only overrides a named handler. They also invite double subscription and forgotten base calls. Four more virtual methods, attached in the same place with the same EventHandler form, are duller and harder to misuse.

The four stages I pick are AuthorizeRequest, PreRequestHandlerExecute, PostRequestHandlerExecute and ReleaseRequestState. ASP.NET has more events than that, but some of the others, LogRequest for instance, need the integrated pipeline and throw in classic mode. These four are available in both modes, so subscribing to them unconditionally cannot break a site that still runs in classic mode. The remaining ones can be added when a module has a use for them.

Take a derived module that records the name of every App_ request handler it overrides, and a page request that completes normally. Today the record can hold at most App_BeginRequest, App_AuthenticateRequest, App_AcquireRequestState and App_EndRequest, in that order. With the new subscriptions it becomes App_BeginRequest, App_AuthenticateRequest, App_AuthorizeRequest, App_AcquireRequestState, App_PreRequestHandlerExecute, App_PostRequestHandlerExecute, App_ReleaseRequestState, App_EndRequest. Today, writing an override of App_AuthorizeRequest does not even compile, since the base has no such member.

The second example is an anonymous request for an administration page. At present the first overridable point after authentication is App_AcquireRequestState, and by then the session module has probably loaded the session already, since it normally subscribes to that event ahead of ours. With the new stage the module can set the status to 403 and call CompleteRequest in App_AuthorizeRequest. ASP.NET then goes straight to EndRequest, so App_AcquireRequestState and the three later stages do not run for that request, while App_EndRequest still does.

The same jump matters for the stages around the handler. If the page throws, or anything ends the request early, PostRequestHandlerExecute and ReleaseRequestState are not raised. Code that must always run therefore belongs in App_EndRequest, and I want the comment on the post-handler method to say so, because it is tempting to treat the pair as guaranteed open and close calls. Exceptions thrown inside the new methods raise app.Error and reach App_Error like those from any other stage, so no extra handling is needed.

Session is the other trap. Around the handler it is available when the handler asks for it, but at ReleaseRequestState the session module has probably stored it already, depending on module order. That stage is mainly useful for setting Response.Filter, since ASP.NET applies filtering right after it. Its comment should steer session writes to the post-handler stage.

For compatibility, the bodies in the base are all empty, so a module that overrides none of them gets the same results as now. CmsModule overrides App_BeginRequest and App_EndRequest, and neither signature nor subscription changes. One thing still has to be checked: if some derived module already declares a method with one of the four new names, it will compile with a hiding warning and will not be called by the base. I also update the descriptions of the class and of Init so that they cover the wider set, and note that the handlers stand in the order ASP.NET raises them.

A test should pin down the order of the eight calls for a normal request, using a derived module that records them, and that completing the request in the authorization stage leaves only App_EndRequest to follow. A handler that throws should show the post-handler stage skipped and App_Error reached. The events are raised by the ASP.NET runtime, so this needs a hosted request rather than a direct call to Init.

@@ -4,7 +4,9 @@
  * global Glob and error handler, hooks configuration load events, and initializes the cache
  * manager and timers. The config hooks register app.config with its schema and, once AppConfig
  * exists, point database logging at the configured log file. Each request first calls
- * Configs.Ensure, and pipeline errors go to the registered error handler.
+ * Configs.Ensure, and pipeline errors go to the registered error handler. The overridable stages
+ * run from BeginRequest to EndRequest and include authorization, the points just before and just
+ * after the request handler executes, and the release of request state.
  */
 using System;
 using System.IO;
@@ -55,6 +57,11 @@
 
         //// Init ve IHttpModule
 
+        /// <summary>
+        /// Runs the one-time startup and attaches the App_ handlers to the application. Derived
+        /// modules override the handler of the stage they need instead of attaching their own
+        /// events here.
+        /// </summary>
         public void Init(HttpApplication app)
         {
             // ASP.NET may create several HttpApplication instances and calls Init on each, so
@@ -64,7 +71,11 @@
 
             app.BeginRequest += new EventHandler(App_BeginRequest);
             app.AuthenticateRequest += new EventHandler(App_AuthenticateRequest);
+            app.AuthorizeRequest += new EventHandler(App_AuthorizeRequest);
             app.AcquireRequestState += new EventHandler(App_AcquireRequestState);
+            app.PreRequestHandlerExecute += new EventHandler(App_PreRequestHandlerExecute);
+            app.PostRequestHandlerExecute += new EventHandler(App_PostRequestHandlerExecute);
+            app.ReleaseRequestState += new EventHandler(App_ReleaseRequestState);
             app.EndRequest += new EventHandler(App_EndRequest);
             app.Error += new EventHandler(App_Error);
         }
@@ -153,6 +164,9 @@
 
         //// Handling overridable hadlers
 
+        // From App_BeginRequest to App_EndRequest the handlers stand in the order in which ASP.NET
+        // raises them; a request completed early or failed goes straight to App_EndRequest.
+
         protected virtual void App_BeginRequest(object sender, EventArgs e)
         {
             // Every request calls Configs.Ensure first, so configuration is in place before the
@@ -164,7 +178,42 @@
         {
         }
 
+        /// <summary>
+        /// Runs once the user's identity is established and before request state is acquired, so a
+        /// derived module can turn a request away before its session is loaded; the base does
+        /// nothing.
+        /// </summary>
+        protected virtual void App_AuthorizeRequest(object sender, EventArgs e)
+        {
+        }
+
         protected virtual void App_AcquireRequestState(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs just before the request handler (a page, for example) executes. Session is
+        /// available here if the handler requires it; the base does nothing.
+        /// </summary>
+        protected virtual void App_PreRequestHandlerExecute(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs just after the request handler finishes. It is skipped when the handler throws or
+        /// the request is completed early, so work that must always run belongs in
+        /// App_EndRequest; the base does nothing.
+        /// </summary>
+        protected virtual void App_PostRequestHandlerExecute(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs when request state is released, the last stage before ASP.NET applies
+        /// Response.Filter. Session may already be stored by now, so write to it in
+        /// App_PostRequestHandlerExecute at the latest; the base does nothing.
+        /// </summary>
+        protected virtual void App_ReleaseRequestState(object sender, EventArgs e)
         {
         }
 
